In grid-tied mode, the feedforward coefficients that an operator commands for the home-energy instrument have no effect. The values are stored and a frame goes out, but that frame always carries the coefficients calculated from the AC network and the current commands. Someone tuning against a real grid therefore cannot correct them. Let the caller choose whether commanded or calculated coefficients are sent, and read back the pair last used. Calculated stays the default. A coefficient never commanded keeps its calculated value, and commanded values stay within what the frame field can hold.

The cosine coefficient setter accepts a value, stores it in homeEnergyFfCoeffCosCommand and calls SetInitControl. From the outside this looks like a working control. The grid-tied part of the frame, however, is filled from coeffSin and coeffCos, and just before that SetInitControl calls CalculateFeedforward, which writes both. The stored command never gets near bytes 27 to 30.

That matters because the calculation is a model. It takes the current command as a phasor, adds two terms to a base voltage and expresses the result as a fraction of the DC bus command. A real line with a different impedance or a voltage away from nominal needs slightly different coefficients, and the pair of command fields is clearly meant for that. At present an operator can turn that knob all day and only cause more identical frames to be queued.

A concrete case shows it. Suppose the calculation gives a cosine coefficient of 1.70 and the operator commands 1.65. Today the frame holds 1.70 * 100 + 200 = 370 in bytes 29 and 30, before and after the command. With the commanded source chosen, the same two bytes hold 1.65 * 100 + 200 = 365. With the source left alone, they still hold 370.

The shortest fix would be to let the setters take over as soon as they are called. I reject that, because existing code may already push these values, perhaps as a control's initial zero, precisely because doing so has been harmless. Such a caller would suddenly send a feedforward of zero to a grid-tied inverter. So the choice has to be explicit: a source setting with Calculated as its first member, which is also the default value of the field. Nothing changes on the wire until somebody selects Commanded.

Another reading is to treat the commands as a trim added to the calculated pair. The names say command, though, as the current commands do, and those are absolute values. A trim would also make it harder to know what is being sent, since the total would move with every change of current. An absolute replacement is easier to reason about at the bench.

The next question is what Commanded means when only one coefficient, or neither, has ever been set. The two fields are plain floats, so an untouched one reads as 0, which is indistinguishable from a deliberate zero. Choosing the commanded source too early would then send an encoded 200 for both, meaning no feedforward at all. I make the fields nullable instead. A null falls back to the calculated value, and an explicit 0 is honoured as 0. The setter bodies need no change, because a float converts implicitly to a nullable one.

That fallback also decides the order of work. UpdateFeedforward always runs CalculateFeedforward first and then passes each result through SelectFFCoeff, which either keeps it or substitutes the command. The calculation costs a handful of trigonometric calls per frame, which is nothing beside sending the frame. It also means that switching back to Calculated needs no special handling, because the next frame simply keeps the fresh results.

This gives a clean way to switch. While the source is Calculated, both commands can be stored without altering the coefficients that are sent. Setting the source to Commanded then queues one frame in which both change together. Doing it the other way round also works, but the frame after the first coefficient setter carries one new coefficient and one that is still calculated or old. I put the preferred order in the setter's comment, because it is not obvious from the signatures.

An operator needs a starting point too, and today the calculated pair leaves the class only as encoded bytes in the frame. Two getters returning coeffCos and coeffSin solve that, and they report the commanded pair once it is in use. They return float so that a value can be handed straight back to the matching setter. They describe the last grid-tied frame, so they read 0 before any such frame is built and hold their last values while another function type is selected. The comment on the two fields says they are computed, which stops being the whole truth, so it has to change as well.

Range needs some care, since a typed value is less predictable than a calculated one. The field is two bytes carrying the coefficient times 100 plus 200. A coefficient of -2 encodes to 0, and anything lower would go negative. At the top, 653.35 encodes to 65535. I limit commanded values to that interval, so -3 goes out as -2 and encodes to 0, where the plain formula would give -100. I do not limit calculated values, because their frames have to stay as they are.

The upper limit is only what fits in the field. It says nothing about what is safe for the power stage, and I would rather not invent a tighter figure here. It still has to be checked that the two-byte conversion treats the top half of the range as unsigned. Realistic coefficients are nowhere near it. I limit at the point of use and not in the setter, so the stored command remains exactly what the caller gave.

The scale and offset now matter in two places, the encoding and the limits. I name them as constants and derive the limits from them, so the two cannot drift apart. They are doubles, and the expressions already multiply a double, so 100 and 200 produce the same results as the bare literals. The cast to float stays where it is.

The source setter follows the same store-then-SetInitControl pattern as the coefficient setter, so a change takes effect at once. The receiver also calls SetInitControl on its own account, and because the source and the commands are fields, any frame built that way carries the same choice. Coefficients are only selected under the grid-tied condition, so choosing a source with another type active is simply remembered. The enum sits inside this class because nothing else needs to know about it yet. It could move next to the other home-energy enums if a second user appears.

Tests should capture the queued command and look at bytes 27 to 30 in grid-tied mode. With the default source, the bytes must be the same before and after both coefficient setters are called. With the commanded source, 1.65 must encode as 365, an explicit 0 as 200 and -3 as 0. Commanding only the cosine must leave the sine bytes at their calculated value. Returning to Calculated must restore the first frame. Because the command refers to the shared initCtrl array, a test has to copy the bytes before it triggers the next frame, or it will compare the array with itself.

@@ -4,8 +4,9 @@
  * value and at once rebuilds and queues the whole control frame through SetInitControl.
  * OpenHomeEnergy registers this controller with the receiver before its open command is queued.
  * RefreshHomeEnergy queues a data request, and ConvertData turns a raw reply into floats. In
- * grid-tied mode the frame also carries feedforward coefficients, which CalculateFeedforward
- * derives from the receiver's AC network and the current commands.
+ * grid-tied mode the frame also carries feedforward coefficients. By default CalculateFeedforward
+ * derives them from the receiver's AC network and the current commands. The caller can choose to
+ * send its own commanded coefficients instead.
  */
 using RaltaLia.GarmeTec.PrivoTia;
 using System;
@@ -173,6 +174,50 @@
             SetInitControl();
         }
 
+        /// <summary>
+        /// Where the grid-tied feedforward coefficients come from. Calculated is the default.
+        /// </summary>
+        public enum FFCoeffSourceEnum
+        {
+            Calculated,
+            Commanded
+        }
+
+        public FFCoeffSourceEnum GetHomeEnergyFFCoeffSource()
+        {
+            return homeEnergyFFCoeffSource;
+        }
+
+        /// <summary>
+        /// Chooses between the calculated and the commanded feedforward coefficients. To change
+        /// both coefficients in a single frame, command them first and select Commanded last.
+        /// </summary>
+        public void SetHomeEnergyFFCoeffSource(FFCoeffSourceEnum source)
+        {
+            this.homeEnergyFFCoeffSource = source;
+            SetInitControl();
+        }
+
+        /// <summary>
+        /// Cosine coefficient used for the last grid-tied frame, or 0 if none has been built.
+        /// </summary>
+        public float GetHomeEnergyFFCoeffCos()
+        {
+            return (float)coeffCos;
+        }
+
+        /// <summary>
+        /// Sine coefficient used for the last grid-tied frame, or 0 if none has been built.
+        /// </summary>
+        public float GetHomeEnergyFFCoeffSin()
+        {
+            return (float)coeffSin;
+        }
+
+        /// <summary>
+        /// Stores the commanded cosine coefficient. Like its sine counterpart, it is only sent
+        /// while the coefficient source is Commanded.
+        /// </summary>
         public void SetHomeEnergyFFCoeffCosCommand(float ffCoeffCosCommand)
         {
             this.homeEnergyFfCoeffCosCommand = ffCoeffCosCommand;
@@ -316,11 +361,11 @@
             initCtrl[6] = ((byte)(dcMinInt & 0x00FF));
             initCtrl[7] = ((byte)(dcMaxInt >> 8));
             initCtrl[8] = ((byte)(dcMaxInt & 0x00FF));
-            // The coefficients must be computed before bytes 27-30 are filled from coeffSin and
+            // The coefficients must be settled before bytes 27-30 are filled from coeffSin and
             // coeffCos further down.
             if (homeEnergyType == FunctionType.GridTiedInverter)
             {
-                CalculateFeedforward();
+                UpdateFeedforward();
             }
 
             float outValue;
@@ -459,13 +504,13 @@
             // commands, sine in bytes 27-28 and cosine in 29-30.
             if (homeEnergyType == FunctionType.GridTiedInverter)
             {
-                outValue = (float)(coeffSin * 100 + 200);
+                outValue = (float)(coeffSin * FFCoeffScale + FFCoeffOffset);
             }
 
             Utils.ConvertFloatInTwoBytes(outValue, ref initCtrl[27], ref initCtrl[28]);
             if (homeEnergyType == FunctionType.GridTiedInverter)
             {
-                outValue = (float)(coeffCos * 100 + 200);
+                outValue = (float)(coeffCos * FFCoeffScale + FFCoeffOffset);
             }
 
             Utils.ConvertFloatInTwoBytes(outValue, ref initCtrl[29], ref initCtrl[30]);
@@ -498,10 +543,35 @@
         }
 
         /// <summary>
+        /// Settles coeffCos and coeffSin for the next grid-tied frame. The calculation always runs,
+        /// so that a coefficient without a command of its own has a value to fall back on.
+        /// </summary>
+        private void UpdateFeedforward()
+        {
+            CalculateFeedforward();
+            coeffCos = SelectFFCoeff(homeEnergyFfCoeffCosCommand, coeffCos);
+            coeffSin = SelectFFCoeff(homeEnergyFfCoeffSinCommand, coeffSin);
+        }
+
+        /// <summary>
+        /// Returns the calculated coefficient unless the source is Commanded and a command has been
+        /// given. A commanded value is limited to what its two bytes in the frame can hold.
+        /// </summary>
+        private double SelectFFCoeff(float? commanded, double calculated)
+        {
+            if (homeEnergyFFCoeffSource != FFCoeffSourceEnum.Commanded || !commanded.HasValue)
+            {
+                return calculated;
+            }
+
+            return Math.Min(FFCoeffMaximum, Math.Max(FFCoeffMinimum, commanded.Value));
+        }
+
+        /// <summary>
         /// Produces the sine and cosine feedforward coefficients as fractions of the DC bus
         /// command. The current command is treated as a phasor, two terms are added to a base
         /// voltage, and the resulting vector is normalised. The results are kept in coeffCos and
-        /// coeffSin for SetInitControl.
+        /// coeffSin, where UpdateFeedforward may replace them with commanded values.
         /// </summary>
         private void CalculateFeedforward()
         {
@@ -647,7 +717,8 @@
         private double tensionVg;
         private double inductanceTotal;
         /// <summary>
-        /// Last computed feedforward coefficients, updated only while the type is grid-tied.
+        /// Feedforward coefficients last used, calculated or commanded. They are updated only while
+        /// the type is grid-tied.
         /// </summary>
         private double coeffCos;
         private double coeffSin;
@@ -685,8 +756,20 @@
         private float homeEnergyReactiveCurrentCommand;
         private float homeEnergyKp = 6;
         private float homeEnergyKi = 250;
-        private float homeEnergyFfCoeffCosCommand;
-        private float homeEnergyFfCoeffSinCommand;
+        /// <summary>
+        /// Commanded feedforward coefficients, null until their setters are called, so that a
+        /// commanded 0 differs from no command.
+        /// </summary>
+        private float? homeEnergyFfCoeffCosCommand;
+        private float? homeEnergyFfCoeffSinCommand;
+        private FFCoeffSourceEnum homeEnergyFFCoeffSource = FFCoeffSourceEnum.Calculated;
+        /// <summary>
+        /// Encoding of a coefficient in the frame, and the range that keeps it within 0..65535.
+        /// </summary>
+        private const double FFCoeffScale = 100;
+        private const double FFCoeffOffset = 200;
+        private const double FFCoeffMinimum = -FFCoeffOffset / FFCoeffScale;
+        private const double FFCoeffMaximum = (65535 - FFCoeffOffset) / FFCoeffScale;
         private int homeEnergyDCBusCutOffFreq = 1000;
     }
 }
